The page-opening test walks all its URLs inside a single test. If one request throws instead of answering, for example on a timeout or a dropped connection, the run stops there: the bad pages already found are never reported and the remaining pages are never tried. The runner also shows only one result, so a single page cannot be rerun alone.

Please make every page its own result in the test run, under the existing test name. Any answer other than 200 must still fail and state the URL and status, and all current URLs must stay covered.

EveryPageOpens builds a list of relative URLs, requests them one after another, and gathers every answer that is not 200 into a failures list. A single Assert.True at the end prints that list. The comment above the list states the intent plainly: one run should report every bad page with its status, for example "About -> 404". That works as long as every request produces a response.

The weak point is a request that produces none. The loop reads .Result on the task from GetAsync, and nothing around it catches anything, so a timeout or a broken connection surfaces as an AggregateException and leaves the method at once. The assertion is never reached, so everything in failures is lost, and the later URLs are not requested at all. The exception does not carry the relative URL as this test writes it either, so I would have to work out which page was being requested.

Two inputs show the difference. Suppose "About" answers 404 and, further down, "AlphaBetaTestOnly/ChaiseLounge" times out. Under the present lines the 404 puts "About -> 404" into failures, then the timeout throws, and the run shows only an AggregateException with no mention of "About". With a separate case per URL, the "About" case fails with exactly "About -> 404", the ChaiseLounge case fails with its own exception and has the URL in its display name, and the pages after it are still requested.

The smallest repair would be a catch inside the loop that adds the exception text to failures. It would keep the run going, but it leaves one result for the whole site, so I still could not rerun a single page while fixing it, and the test would go on collecting outcomes by hand, which is the runner's job. An xUnit theory gives isolation, reporting and selection together, and the hand-written collecting disappears. The property the old comment cares about survives, because the runner reports every failing case in one run.

So the list-building part becomes a public static method, PageUrls, that returns one object array per URL, and EveryPageOpens takes the URL as its argument through MemberData. The building code can stay as it is, since only its last step changes, from looping over the list to projecting it into rows. MemberData needs a public static member, which is why the method cannot be private. Discovery may also call it before any fixture exists, and that is fine as long as it only assembles strings and never touches _host.

The test body shrinks to one request and one assertion. I make it async and await GetAsync instead of blocking on .Result, which needs the System.Threading.Tasks import. Besides not holding a thread, this means a failed request shows up as the exception that was really thrown and not wrapped in an AggregateException. The response stays in a using block, so it is still disposed whether or not the assertion holds. The condition is the same comparison with HttpStatusCode.OK, and the message keeps its shape, so no check gets looser.

xUnit constructs the test class once per case, so the constructor now runs for every URL. That would be a serious cost if each construction started the web app, but the fixture is one instance shared by the whole "Web" collection, as the constructor's comment says. The cases therefore share the already started app and its client. I extend that comment, because someone seeing a theory with this many rows will ask exactly that question.

One thing does change: order. The loop sends its requests in list order, whereas xUnit does not promise to run theory rows in the order they are supplied. Cases of one class still do not run in parallel with each other, so the app sees one request at a time from this test. A page that only opens because an earlier one has been visited could now fail. I think that is the right demand for a test claiming that every page opens, and these are plain GET requests, so probably none depends on another, but it still has to be checked by running the full set.

The root URL is the empty string, so its case is displayed with an empty url argument and a failure message begins with the arrow, as its entry in the old list would. What has to be pinned down is already the content of the test: each URL answers 200 by itself. The header comment, which says the test fails once and lists them all, becomes false and has to be rewritten, and the class summary should say that each URL stands alone.

@@ -1,17 +1,20 @@
 /*
  * Builds a list of relative URLs for view-returning actions across the site root and its areas,
- * requests each one from the shared started web app, and records every URL that does not answer
- * 200. The test then fails once and lists them all.
+ * and feeds them one by one to a theory that requests the URL from the shared started web app.
+ * Every URL is a test case of its own and fails by itself when it does not answer 200 or the
+ * request throws.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace VelmeVik.Tests
 {
     /// <summary>
-    /// Every MVC action that returns a view opens with status 200.
+    /// Every MVC action that returns a view opens with status 200. Each URL is checked separately,
+    /// so one bad page neither hides the others nor keeps them from being requested.
     /// </summary>
     [Collection("Web")]
     public class PagesTests
@@ -25,15 +28,19 @@
 
         /// <summary>
         /// xUnit passes in the one fixture instance that every class in the "Web" collection
-        /// shares.
+        /// shares. The class is constructed again for every URL, but the fixture is not, so all
+        /// cases talk to the same started web app.
         /// </summary>
         public PagesTests(WebHostFixture host)
         {
             _host = host;
         }
 
-        [Fact]
-        public void EveryPageOpens()
+        /// <summary>
+        /// One row per page, each holding the relative URL to request. xUnit may call this while
+        /// it discovers tests, before the web app is started, so it only puts strings together.
+        /// </summary>
+        public static IEnumerable<object[]> PageUrls()
         {
             // The empty string is the site root, resolved against the client's base address, which
             // ends in "/".
@@ -63,20 +70,24 @@
             foreach (var page in "ChaiseLounge ChaiseLounge/ChaiseTest1 JQM/pageTransitionsDemo JQM/pageTransitionsDemoTarget KnockoutDemos/BasicMVVM KnockoutDemos/BasicDynamicMVVM KnockoutDemos/FormatEditExamples KnockoutDemos/BasicArrayTableExample KnockoutDemos/BasicArrayULLIExample KnockoutDemos/TwoWayPlusFadeStars Master Master/FormatEditExamples NumeralDemos NumeralDemos/Localized PeterQuickTest PeterQuickTest/SystemDBTest000 PeterQuickTest/SystemDBTest001 PeterQuickTest/SystemDBTest002 PeterQuickTest/SystemDBTest003 PeterQuickTest/JavaScriptAsyncTest1 PeterQuickTest/SignaturePadQuickTest".Split(' '))
                 urls.Add("AlphaBetaTestOnly/" + page);
 
-            // Collecting failures instead of asserting per URL lets one run report every bad page
-            // with its status, for example "About -> 404".
-            var failures = new List<string>();
-            foreach (var url in urls)
+            return urls.Select(url => new object[] { url });
+        }
+
+        /// <summary>
+        /// Requests a single page. The runner reports every failing case, so one run still shows
+        /// all bad pages, and a single page can be run again alone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PageUrls))]
+        public async Task EveryPageOpens(string url)
+        {
+            // A request that throws fails only this case; await passes on the original exception
+            // instead of an AggregateException.
+            using (var response = await _host.Client.GetAsync(url))
             {
-                // .Result blocks until the response arrives, and each response is disposed before
-                // the next request.
-                using (var response = _host.Client.GetAsync(url).Result)
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        failures.Add(url + " -> " + (int)response.StatusCode);
-                }
+                // The message names the page with its status, for example "About -> 404".
+                Assert.True(response.StatusCode == HttpStatusCode.OK, url + " -> " + (int)response.StatusCode);
             }
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
